If the QR display is unplugged or its serial port closes while the plugin runs, device replies silently stop being logged, and every later command fails until the plugin restarts. The display should work again once the device is back, and a read failure should appear in the log.

The port is opened once, by `sp.Open()` just before the background loop starts. That loop calls `sp.ReadLine()` with nothing around it, so the first exception ends the task. Nothing awaits the task either, so the failure leaves no log entry. On the writing side, `Send` goes straight to `sp.Write`, which throws `InvalidOperationException` when the port is closed, and nothing there opens it again. One lost connection therefore stops both directions for good.

I want to keep the same `SerialPort` object, because the reader and `Send` both use it and its settings stay on it across a reopen. Reopening belongs in `Send`: a command is the moment the display is needed, and a failed `Open` throws from the same method a failed `Write` does, so the command methods probably log it the same way. Callers go through `Qr3.Instance` for `SendQr`, `Clear` and `Off`, and need no change. Letting the reader reopen the port instead would mean polling for a missing device, and a command arriving between attempts would still fail.

The reader has to outlive the outage. It reads while `IsOpen` is true, logs an exception, waits a second and checks again. With the port closed it idles quietly instead of logging the same error each second; if the port still reports open but reads keep failing, it logs about once a second, which seems acceptable. A command sent before the port notices the unplugging can still be lost, and the next one recovers. Two commands reopening at the same instant could collide, with one of them failing; I accept that for a display.

Take a device that sends "OK" and then drops. Today the log gets "Com read: OK" and then nothing more, and a later `Send` of the bytes for "[OFF]" plus CRLF throws on the closed port. With the change, the log also gets the read error, and that same `Send` opens the port and writes the bytes if the device is back. A check with a virtual port pair should close and restore the port, then confirm that a command arrives and a subsequent reply is logged.

@@ -32,13 +32,25 @@
             sp.ReadBufferSize = 4096;
             sp.WriteBufferSize = 4096;
             sp.Open();
-            // SerialPort.ReadLine blocks until the device sends a newline, so this loop only logs
-            // complete lines and never returns.
+            // SerialPort.ReadLine blocks until the device sends a newline, so this loop logs only
+            // complete lines. It never returns: after a failed read it waits until Send has
+            // reopened the port and then goes on reading.
             Task.Run(async () =>
             {
                 while (true)
                 {
-                    _logger.Info("Com read: " + sp.ReadLine());
+                    try
+                    {
+                        while (sp.IsOpen)
+                        {
+                            _logger.Info("Com read: " + sp.ReadLine());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error("Error on read Qr3", ex);
+                    }
+                    await Task.Delay(1000);
                 }
             });
         }
@@ -66,6 +78,11 @@
         void Send(byte[] command)
         {
             _logger.Info(Encoding.UTF8.GetString(command));
+            // The port closes when the device is unplugged, so reopen it for the next command.
+            if (!sp.IsOpen)
+            {
+                sp.Open();
+            }
             sp.Write(command, 0, command.Length);
             sp.BaseStream.Flush();
         }
